The magic packet test checks the sender with one MAC, "00-11-22-33-44-55", and refuses one bad MAC, which has seven groups. That MAC has no letters in it, so a wrong hex conversion of A–F in either case could send a wrong packet and still pass. The only refusal checked is an extra group. Missing groups and non-hex groups are never tried. The test should cover several valid MACs, upper and lower case, and check the exact bytes that arrive. It should also show that each kind of malformed MAC is refused with code 103 and that nothing is sent.

Today one fact covers SendMagicPacket. It opens a UdpClient on Programs.LoopbackBroadcast with a port the system picks. It writes that address and port into the private wolIPAddr and wolPortAddr fields with Programs.Set, then calls the method through Programs.Call. It sends "00-11-22-33-44-55", expects the return value 102 (6 + 16 × 6 bytes), and compares the received datagram with Programs.MagicPacket(0x00, 0x11, 0x22, 0x33, 0x44, 0x55). After that it passes "00-11-22-33-44-55-6", expects Code 103, and checks that listener.Available is 0.

The gap is in which inputs reach the parser. Every group of the one valid MAC is made of decimal digits. A parser that mishandles the letters A–F, or handles only one case of them, would still produce the expected bytes. The refusal side tries only one shape of bad input: a seventh group. A MAC with too few groups, or with a group that is not hex at all, is never given to the method. Yet those are the mistakes most likely to show up in a hand-edited MAC list. The GetMacAddress test shows that the list is free text with blanks, comments and mixed case.

I want each input to be its own case, so that a failing MAC is named in the test output and does not hide the ones after it. The file already uses xUnit, so Theory with InlineData is the natural tool. One theory covers valid MACs and checks both the return value and the exact bytes received. A second theory covers invalid MACs and checks both Code 103 and an empty listener. Widening the single fact would mean a growing list of asserts that stop at the first failure, which is the weakness I want to avoid.

Both theories need the same setup as the current fact: a broadcast listener, the receive timeout, and the two private fields. Repeating those four lines in each theory would be noise. I will move them into a small static helper next to Code. It takes the RemoteStartup instance, sets wolIPAddr to a list holding Programs.LoopbackBroadcast, sets wolPortAddr to the listener's port, and returns the listener. The caller disposes it with using, as the current fact does. The helper calls only what the file already calls, in the same way.

The valid cases are the existing "00-11-22-33-44-55", an upper case "0A-1B-2C-3D-4E-5F", and a lower case "fe-dc-ba-98-76-54". Together they use every hex letter in both cases and bytes above 0x7F, so a signed conversion would also show up. The expected bytes are passed as int in InlineData and cast to byte at the call to Programs.MagicPacket. That cast works whether MagicPacket takes bytes or ints, so I don't depend on how xUnit converts attribute arguments. For "0A-1B-2C-3D-4E-5F" the theory expects 102 from the call. It then expects a datagram of six 0xFF bytes followed by 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0x5F repeated sixteen times, assuming Programs.MagicPacket builds the standard layout as its use in the current fact suggests. Today that input is never sent.

The invalid cases are the existing seven-group "00-11-22-33-44-55-6", a five-group "00-11-22-33-44", and "00-11-22-33-44-GG", whose last group has the right length but is not hex. Today only the first produces a checked 103. The sender probably validates the whole string before it builds the packet, so the other two should also give 103 with nothing on the wire. The theory pins exactly that. If the non-hex case throws a plain format error, Code will find no Code property and the case will fail. That is the behaviour I want a test to catch, not hide.

Because Code reads the property by reflection from whatever Programs.Call rethrows, it needs no change. The check that nothing was sent stays as listener.Available being 0 right after the call. On loopback a datagram would already be queued by then, the same timing the current fact relies on.

One thing changes in shape. The current fact sends a valid MAC and then a bad one through the same service. Each new case uses a fresh RemoteStartup and a fresh listener, so one case cannot leave a datagram behind for the next. I still check the bad MAC against a listener that would receive anything sent, so the "nothing sent" assertion keeps its meaning. Every check the old fact made is still made, and the seven-group input stays among the invalid data.

The header comment still holds: private fields are still written with Programs.Set and methods called with Programs.Call. I will add one sentence there saying that the sender is exercised over a table of valid and invalid MACs. A reader then knows the magic packet tests are theories.

I leave the BootPC and GetMacAddress tests alone. BootPC depends on process-wide settings read once under Mono, and it deliberately stops where it stops. GetMacAddress already covers comments, dashless MACs, leading blanks and case. No production code changes. Only test coverage of SendMagicPacket grows.

@@ -2,6 +2,7 @@
  * Tests the RemoteStartup class in-process. BootPC is checked against a settings registry that
  * points at a loopback UDP listener. GetMacAddress and SendMagicPacket are private, so the tests
  * first write private fields with Programs.Set and then invoke the methods with Programs.Call.
+ * SendMagicPacket is run as theories over a table of valid and malformed MACs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         {
             Exception e = Assert.ThrowsAny<Exception>(call);
             return (int)e.GetType().GetProperty("Code").GetValue(e);
+        }
+
+        /// <summary>
+        /// Opens a listener on the loopback broadcast address with a port picked by the system and
+        /// points the service's wolIPAddr and wolPortAddr at it. The caller disposes the listener.
+        /// </summary>
+        static UdpClient BroadcastListener(RemoteStartup service)
+        {
+            var listener = new UdpClient(new IPEndPoint(Programs.LoopbackBroadcast, 0));
+            listener.Client.ReceiveTimeout = 5000;
+            Programs.Set(Service, service, "wolIPAddr", new List<IPAddress> { Programs.LoopbackBroadcast });
+            Programs.Set(Service, service, "wolPortAddr", ((IPEndPoint)listener.Client.LocalEndPoint).Port);
+            return listener;
         }
 
         [Fact]
@@ -69,23 +83,37 @@
             Assert.Equal(102, Code(() => Programs.Call(Service, service, "GetMacAddress", "laptop")));
         }
 
-        [Fact]
-        public void SendMagicPacketDeliversToTheBroadcastListenerAndRefusesBadMacs()
+        [Theory]
+        // Digits only, upper case letters and lower case letters; the last also has bytes above 0x7F.
+        [InlineData("00-11-22-33-44-55", 0x00, 0x11, 0x22, 0x33, 0x44, 0x55)]
+        [InlineData("0A-1B-2C-3D-4E-5F", 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0x5F)]
+        [InlineData("fe-dc-ba-98-76-54", 0xFE, 0xDC, 0xBA, 0x98, 0x76, 0x54)]
+        public void SendMagicPacketDeliversEachValidMacToTheBroadcastListener(
+            string mac, int b0, int b1, int b2, int b3, int b4, int b5)
         {
-            using (var listener = new UdpClient(new IPEndPoint(Programs.LoopbackBroadcast, 0)))
+            var service = new RemoteStartup();
+            using (var listener = BroadcastListener(service))
             {
-                listener.Client.ReceiveTimeout = 5000;
-                var service = new RemoteStartup();
-                Programs.Set(Service, service, "wolIPAddr", new List<IPAddress> { Programs.LoopbackBroadcast });
-                Programs.Set(Service, service, "wolPortAddr", ((IPEndPoint)listener.Client.LocalEndPoint).Port);
+                // The return value of 102 equals the packet length, 6 + 16 × 6 bytes.
+                Assert.Equal(102, Programs.Call(Service, service, "SendMagicPacket", mac));
+                IPEndPoint from = null;
+                Assert.Equal(Programs.MagicPacket((byte)b0, (byte)b1, (byte)b2, (byte)b3, (byte)b4, (byte)b5),
+                    listener.Receive(ref from));
+            }
+        }
 
-                // The return value of 102 equals the packet length, 6 + 16 × 6 bytes.
-                Assert.Equal(102, Programs.Call(Service, service, "SendMagicPacket", "00-11-22-33-44-55"));
-                IPEndPoint from = null;
-                Assert.Equal(Programs.MagicPacket(0x00, 0x11, 0x22, 0x33, 0x44, 0x55), listener.Receive(ref from));
-
-                // Seven groups make the MAC invalid, giving code 103 with nothing sent.
-                Assert.Equal(103, Code(() => Programs.Call(Service, service, "SendMagicPacket", "00-11-22-33-44-55-6")));
+        [Theory]
+        // Seven groups, five groups, and a group that is not hex.
+        [InlineData("00-11-22-33-44-55-6")]
+        [InlineData("00-11-22-33-44")]
+        [InlineData("00-11-22-33-44-GG")]
+        public void SendMagicPacketRefusesBadMacsWithoutSending(string mac)
+        {
+            var service = new RemoteStartup();
+            using (var listener = BroadcastListener(service))
+            {
+                // An invalid MAC gives code 103 with nothing sent.
+                Assert.Equal(103, Code(() => Programs.Call(Service, service, "SendMagicPacket", mac)));
                 Assert.Equal(0, listener.Available);
             }
         }
